The search screen gives no clue when something goes wrong. If the load begun on resume or the view tracking fails in the background, the error disappears. If results arrive but cannot reach the list, nobody can tell. Nothing shows how long a search took, how many articles came back, or how large the results saved with the instance state are. Please make the device log tell that story: searches starting and finishing, background failures, undelivered results, and saved size with a warning when it is large. Log only the length of the query in these messages. What the screen does must stay the same.

The weakness is easiest to see in OnResume. The screen calls Task.Run around _searchController.LoadData(InitialStringData) and drops the task it gets back. If that load throws, the exception sits in a task that nobody holds. From the outside the user simply gets no results, and nothing in these lines says why. TrackView has the same shape: its work runs inside a Task.Run whose result is ignored, so a failure in _viewTracker.TrackView is just as quiet.

The second gap is in SetArticlesInAdapter. The adapter is held through a WeakReference, and TryGetTarget guards the call to SetOverviewData. When the target is gone, the method skips that call without a word. The results are then in _loadedData but not in the list, and the loading view is hidden as if they had been shown. It is the sort of state that should leave a trace, because it cannot be guessed from the screen.

The third gap is the instance state. OnSaveInstanceState serializes the whole result set and puts the string in the bundle. Android passes saved state through a transaction buffer of limited size, about one megabyte shared by the process, and when it overflows the resulting exception says little about which string was at fault. Nothing here records how long serializedData is, so a growing result set gives no warning.

I want all of this in the platform's own log. The screen writes to no log in the lines I am touching, and I don't want to invent an injected logging service whose registration would have to live somewhere else. Android.Util.Log needs nothing registered and shows up in logcat. I import it under the alias AndroidLog, partly because Log is such a common name, and partly because an alias brings in one type and not the whole namespace. Stopwatch gets the same treatment, since System.Diagnostics also holds an Activity type in newer frameworks and this is an activity class.

For the background work I attach a continuation with TaskContinuationOptions.OnlyOnFaulted to both tasks, and LogBackgroundFailure writes the flattened exception at error level. A try/catch inside the lambda is the obvious alternative, but it only sees what LoadData throws synchronously. If LoadData returns a task, Task.Run unwraps it and the continuation also sees a later fault. If it returns nothing, the continuation still catches the synchronous case. Only an async void method or a dropped task underneath would escape, and that remains to be checked in the controller.

One side effect deserves attention. Reading task.Exception marks the exception as observed, so it no longer reaches a TaskScheduler.UnobservedTaskException handler. If the application has a crash reporter hooked there, these two failures would now appear in the log in place of that hook. I accept that, because the unobserved event only fires when the task is collected, at an unpredictable time and without the name of the operation, but it is worth checking whether such a hook exists.

For timing I keep one Stopwatch in _loadStopwatch, started by LogLoadStarted just before each load is issued. A reference field suits this better than a nullable number, because the comment in OnResume says LoadCompleted may run off the UI thread, and a reference is read or written in one piece. With two overlapping searches, the first to finish is measured from the later start. The message therefore says the search finished so many milliseconds after the latest start, which is true in both cases. Exact pairing would need an identifier carried through the controller, and that is too much for a diagnostic.

LogLoadCompleted sits directly after _loadedData is assigned, so it covers every delivery, including saved results that are replayed through LoadCompleted. Those are replayed without a load having been started on this instance, so _loadStopwatch is still null, and the message says saved results were restored instead of giving a meaningless time. If the data or its Articles is null, the helper writes a warning and returns. The logging itself must never throw on input that is already bad.

The button handler needs the typed text twice now, so I read it into a local and pass that same value to the log helper and to LoadData. The controller receives what it received before, and RemoveAllData still follows straight after. I don't attach a failure handler on this path: the call is made directly and its return value is ignored, so I can't assume there is a task to attach to. A synchronous exception there still propagates as it does today, and a start entry without a finish entry points to a load that never came back.

What people search for can be personal, so LogLoadStarted writes only the length of the query. The exception text is another matter: a network error might carry a request address with the query in it. I leave the exception whole, since a trimmed one is of little use for diagnosis, but that is a deliberate limit: the promise covers the messages written here and not the text of foreign exceptions.

Take a user who types abc and presses the button, with a service that finds nothing. Under the present lines LoadData is called with abc, LoadCompleted stores the empty result, and these lines leave no record. Under the new ones the log first says the search was started by the search button with query length 3, and then that it finished some number of milliseconds after the latest start with 0 articles. An empty answer can now be told apart from a lost one.

For the saved state, suppose serializedData is 300000 characters long. Today it goes into the bundle silently. With the change the same string goes in under the same key, followed by a warning that the saved results take 300000 characters. The threshold is 250000, and the comparison is strictly greater, so a string of exactly that length is still logged at debug level. Characters in a bundle string take two bytes each, so the limit corresponds to about half a megabyte, early enough to be useful. I don't truncate or skip anything, because that would change what is restored.

The comment on _articleRecyclerAdapter says that both RemoveAllData and SetArticlesInAdapter simply do nothing when the target is gone. That stops being true for the second, so the comment has to be corrected. RemoveAllData stays silent: if the adapter is missing when the list is cleared, the same condition is reported when the results arrive, and one warning per search is enough. The scroll after the adapter call is left as it is.

The navigation table maps NavigationPage.Search to SearchActivity, and a host test expects a screen entry beginning with that class name, so the class keeps its name and its public surface, and every addition is private. A test would do well to pin a faulting LoadData yielding one error entry, a restored result set being described as restored, and a state length on either side of 250000 choosing debug or warning. It should also check that the typed text does not occur in the start entry.

@@ -37,6 +37,8 @@
 using OBDEZA.MobileApps.Utilities.Configuration;
 using OBDEZA.MobileApps.Utilities.Helpers;
 using Newtonsoft.Json;
+using AndroidLog = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views.Activity
 {
@@ -75,8 +77,13 @@
         /// </summary>
         private ArticleOverviewViewModel _loadedData;
         /// <summary>
-        /// Held weakly, so RemoveAllData and SetArticlesInAdapter simply do nothing if the target
-        /// is no longer available.
+        /// Runs since the latest load was started, for the timing in the log. It stays null while
+        /// this instance has not started a load, which is the case when saved results are restored.
+        /// </summary>
+        private Stopwatch _loadStopwatch;
+        /// <summary>
+        /// Held weakly, so RemoveAllData does nothing and SetArticlesInAdapter logs a warning if
+        /// the target is no longer available.
         /// </summary>
         private WeakReference<ArticleRecyclerAdapter> _articleRecyclerAdapter;
         private string _initialStringData;
@@ -166,7 +173,10 @@
                 // Runs on a thread-pool task so OnResume is not blocked. Because the result
                 // arrives through DataLoaded, LoadCompleted may run off the UI thread, which is
                 // why its view work goes through the dispatcher.
-                Task.Run(() => _searchController.LoadData(InitialStringData));
+                // Nobody awaits the task, so a failure is written to the log by the continuation.
+                LogLoadStarted("resume", InitialStringData);
+                Task.Run(() => _searchController.LoadData(InitialStringData))
+                    .ContinueWith(task => LogBackgroundFailure("Initial search", task), TaskContinuationOptions.OnlyOnFaulted);
             }
 
             // Added here and removed in OnPause, so each resumed state holds exactly one handler.
@@ -185,7 +195,9 @@
         {
             // Starts the load with the text currently typed, then clears the list and shows the
             // loading view until LoadCompleted swaps it back.
-            _searchController.LoadData(_searchView.GetText());
+            var query = _searchView.GetText();
+            LogLoadStarted("search button", query);
+            _searchController.LoadData(query);
             RemoveAllData();
             _dispatcher.BeginInvoke(() =>
             {
@@ -225,6 +237,7 @@
             // ArticleOverviewViewModel.
             var serializedData = _jsonParser.Value.SerializeObject(_loadedData);
             outState.PutString(RestoreLoadedDataKey, serializedData);
+            LogSavedStateSize(serializedData);
         }
 
         private SearchView _searchView;
@@ -261,6 +274,7 @@
             // Assigned on the calling thread before the UI work is queued, so the queued lambdas
             // and TrackView all read the new results.
             _loadedData = e.Data;
+            LogLoadCompleted(e.Data);
 
             _dispatcher.BeginInvoke(() =>
             {
@@ -304,6 +318,8 @@
         {
             if (_articleRecyclerAdapter.TryGetTarget(out ArticleRecyclerAdapter adapter))
                 adapter.SetOverviewData(_loadedData, false);
+            else
+                AndroidLog.Warn(LogTag, "Results not shown: the article adapter is no longer available");
 
             // Callers that do not ask for scrolling keep the current position.
             if (!scrollToTop) return;
@@ -326,7 +342,64 @@
                 {
                     _viewTracker.TrackView(_loadedData);
                 }
-            });
+            }).ContinueWith(task => LogBackgroundFailure("View tracking", task), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Tag under which this screen writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(SearchActivity);
+
+        /// <summary>
+        /// Serialized results with more characters than this are logged as a warning, because
+        /// saved state has to fit in a transaction buffer of limited size.
+        /// </summary>
+        private const int LargeStateLength = 250000;
+
+        private void LogLoadStarted(string trigger, string query)
+        {
+            // Each load gets a new watch, so a finished load is measured from the latest start.
+            _loadStopwatch = Stopwatch.StartNew();
+
+            // Only the length is logged; what the user searches for stays out of the message.
+            AndroidLog.Info(LogTag, $"Search started by {trigger}, query length {query?.Length ?? 0}");
+        }
+
+        private void LogLoadCompleted(ArticleOverviewViewModel data)
+        {
+            // Without a started load the results come from the saved instance state.
+            var stopwatch = _loadStopwatch;
+            var origin = stopwatch == null
+                ? "Saved results restored"
+                : $"Search finished {stopwatch.ElapsedMilliseconds} ms after the latest start";
+
+            var articles = data?.Articles;
+            if (articles == null)
+            {
+                AndroidLog.Warn(LogTag, $"{origin}, but there is no article list");
+                return;
+            }
+
+            AndroidLog.Info(LogTag, $"{origin} with {articles.Count} articles");
+        }
+
+        private static void LogSavedStateSize(string serializedData)
+        {
+            var length = serializedData?.Length ?? 0;
+            if (length > LargeStateLength)
+            {
+                AndroidLog.Warn(LogTag, $"Saved results take {length} characters, which may be too large for the instance state");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Saved results take {length} characters");
+            }
+        }
+
+        private static void LogBackgroundFailure(string operation, Task task)
+        {
+            // Flattened, so the log shows the actual exceptions and not only nested aggregates.
+            AndroidLog.Error(LogTag, $"{operation} failed: {task.Exception?.Flatten()}");
         }
 
         protected override void Dispose(bool disposing)
